When someone saves a person whose new email and new mobile both belong to other users in the same client, they are told only about the email. They correct it, save again, and only then learn that the mobile is taken too. The contact check should tell them everything that clashes in one go. If a single user already holds both contacts, the message should name that user once, since that usually means the person has been entered before. When only one contact clashes, the wording must stay exactly as it is today, and no clash must still give null.

ClashAsync works out two independent facts, emailChanged and mobileChanged, and loads the username, email and mobile of the other users in the client. By the time it looks for a duplicate it has all it needs to judge both contacts. It then gives half of that away: the email branch returns as soon as it finds a dup, and the mobile branch below it never runs. The header comment admits as much, saying email is checked before mobile so only one clash is reported.

The cost falls on whoever is filling in the form. They have typed two values that are both taken, and they get told about one. After correcting it they submit again and meet a second refusal about something that was already wrong the first time. Nothing about the second answer depends on the first being fixed, so the extra round trip has no purpose.

There is a second loss hidden in the same early return. If one existing user holds both the email and the mobile, the likely explanation is that the same person is being added twice. The present message mentions only the email, which reads like a typing slip and invites the user to change the address and carry on. Saying that both contacts belong to one named user points at the real situation, so I want that case worded on its own rather than as two sentences repeating a username.

I keep the return type as a nullable string. A list of clashes, or an object with one entry per field, would be tidier for showing errors beside each input, but it would force every caller of ClashAsync to change, and the method's contract today is a message or null. One string that may carry two sentences gives the user the whole answer within that contract. Callers that simply pass the message on should need nothing. It still has to be checked that none of them inspects the text to decide which field to highlight.

The order of the work matters. When both contacts have changed I first look for one row matching both, because an independent search for each could settle on two different rows even though a single user matches everything. Suppose 'desk1' has only the email and 'desk2' has the email and the mobile. Separate first matches could name 'desk1' for the email and 'desk2' for the mobile, which obscures that 'desk2' is the probable duplicate. Searching for the joint holder first names 'desk2' alone. Only if there is no such row do the two separate searches run, each keeping its result instead of returning it.

Take a new person with email "desk@x" and mobile "0300 1234567", where 'desk1' holds the email and 'desk2' holds the mobile. Under the present lines the result is "desk@x is already the email of 'desk1' in this group. Each person needs their own email." and nothing more. Under the new lines that sentence is followed by a space and "0300 1234567 is already the mobile number of 'desk2' in this group. Each person needs their own number."

If 'desk1' holds both, the present result is again just the email sentence. The new result is "desk@x and 0300 1234567 are already the email and mobile number of 'desk1' in this group. Each person needs their own email and number." The values are shown trimmed but otherwise as typed, as they are now, so the user recognises what they entered rather than a normalised form.

The single clash cases must not move. If only the email matches, mobileClash stays null and the email sentence comes back alone; if only the mobile matches, the reverse. If neither matches, both are null and so is the result. A contact that has not changed is still never reported, even if another user shares it: the joint search requires both flags, and each separate search sits behind its own. Someone editing only their email is therefore not suddenly blocked by an old shared number.

I put the two existing sentences in small private helpers beside the normalisers for the same contact, with the joint one next to ClashAsync. The public Email and Mobile methods keep their behaviour, which matters because the account team code and the save person handler compare addresses through PersonContacts.Email. The query needs no change either, as the row already carries everything the joint search reads. The comments that describe one clash at a time do have to be rewritten.

Tests should pin the exact text for five situations: email only, mobile only, two different holders, one holder of both, and no clash giving null. Two more are worth having. One places a user with just the email ahead of a user with both and expects only the latter to be named. The other leaves the mobile unchanged while another user shares it, changes the email to a taken one, and expects the email sentence alone.

@@ -2,8 +2,9 @@
  * Checks whether a person's new email or mobile would duplicate another user's contact within the
  * same client. It returns a user-facing message on a clash, or null otherwise. ClashAsync
  * normalises inputs with Email and Mobile and skips the query when neither differs from the
- * current value. It then compares every loaded contact after the same normalisation. Email is
- * checked before mobile, so only one clash is reported.
+ * current value. It then compares every loaded contact after the same normalisation. Email and
+ * mobile are both checked before answering, so one message covers every clash. A single user who
+ * holds both contacts is named once; two different holders get a sentence each, email first.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -13,6 +14,9 @@
 namespace Lornelor.Application.Features.Account;
 
 public static class PersonContacts {
+    // Returns null when neither contact clashes. Otherwise the message covers everything the user
+    // has to correct, so that fixing one contact does not merely uncover a clash on the other.
+    // The contacts are quoted as they were typed, apart from surrounding spaces.
     public static async Task<string?> ClashAsync(
         IApplicationDbContext db,
         Guid clientId,
@@ -26,7 +30,8 @@
         string? newEmail = Email(email);
         string? newMobile = Mobile(mobile);
         // Blank input normalises to null and counts as unchanged, so clearing a field never
-        // clashes. A change only in case or spacing is also unchanged.
+        // clashes. A change only in case or spacing is also unchanged. Each field is judged on its
+        // own, and an unchanged one is never reported, even if another user shares it.
         bool emailChanged = newEmail != null && newEmail != Email(currentEmail);
         bool mobileChanged = newMobile != null && newMobile != Mobile(currentMobile);
 
@@ -43,26 +48,52 @@
             .Select(u => new { u.Username, u.Email, u.Mobile })
             .ToListAsync(ct);
 
+        // Look for one user holding both contacts first. That is probably the same person entered
+        // twice, and separate searches could name two other users instead.
+        if (emailChanged && mobileChanged) {
+            var both = existing.FirstOrDefault(o =>
+                Email(o.Email) == newEmail && Mobile(o.Mobile) == newMobile);
+            if (both != null) {
+                return BothTaken(email!, mobile!, both.Username);
+            }
+        }
+
+        string? emailClash = null;
+        string? mobileClash = null;
+
         if (emailChanged) {
             var dup = existing.FirstOrDefault(o => Email(o.Email) == newEmail);
             if (dup != null) {
-                return $"{email!.Trim()} is already the email of '{dup.Username}' in this group. Each person needs their own email.";
+                emailClash = EmailTaken(email!, dup.Username);
             }
         }
 
         if (mobileChanged) {
             var dup = existing.FirstOrDefault(o => Mobile(o.Mobile) == newMobile);
             if (dup != null) {
-                return $"{mobile!.Trim()} is already the mobile number of '{dup.Username}' in this group. Each person needs their own number.";
+                mobileClash = MobileTaken(mobile!, dup.Username);
             }
         }
 
-        return null;
+        if (emailClash != null && mobileClash != null) {
+            return $"{emailClash} {mobileClash}";
+        }
+
+        return emailClash ?? mobileClash;
     }
+
+    // The message when one user already holds both the email and the mobile.
+    private static string BothTaken(string email, string mobile, string? username) =>
+        $"{email.Trim()} and {mobile.Trim()} are already the email and mobile number of '{username}' in this group. "
+        + "Each person needs their own email and number.";
 
     // Trim and lower-case an email so the same address compares equal however it was typed.
     public static string? Email(string? email) =>
         string.IsNullOrWhiteSpace(email) ? null : email.Trim().ToLowerInvariant();
+
+    // The sentence for an email held by another user.
+    private static string EmailTaken(string email, string? username) =>
+        $"{email.Trim()} is already the email of '{username}' in this group. Each person needs their own email.";
 
     // Normalise a contact number: keep digits only, and strip a Pakistan
     // country prefix (0092… -> 92…, then 92… -> the local 0… form), so the same phone compares
@@ -89,4 +120,8 @@
 
         return digits;
     }
+
+    // The sentence for a mobile number held by another user.
+    private static string MobileTaken(string mobile, string? username) =>
+        $"{mobile.Trim()} is already the mobile number of '{username}' in this group. Each person needs their own number.";
 }
